Messages logged to the chat transcript as one batch cannot be put back into conversation order. They all carry almost the same time, and nothing else records their position. A reply saved right after such a batch can also end up with practically the same time as the messages it answers.

Transcript entries written through this service within a request should carry times that follow the order in which the messages were handed over, far enough apart to survive storage at millisecond precision. Times should stay close to the real clock. The stored fields, token counts and existing method signatures must remain as they are.

The transcript is only useful if it can be read back as a conversation, and today a batch cannot be. The bulk path walks the list and gives each AiMessageEntry its own DateTime.UtcNow at the moment the object is built. Building these objects takes next to no time, so the entries of one batch land within a tiny fraction of a millisecond of each other. The comment above the loop admits it: the timestamps are near-identical and the order in the list is not recorded.

Nothing else on the entry makes up for that. It holds MessageId, ChatId, Timestamp, Content and Role, plus token counts on the single-message path. Role narrows things down a little, but two user messages in one batch share a role. Timestamp is the only field that can express a sequence, so the fix belongs in how that value is chosen.

The single-message path has a milder form of the same weakness. SaveChatMessageAsync also stamps with DateTime.UtcNow and knows nothing about what was logged just before it. The SSE controller logs a conversation's messages in bulk and also saves the last message of a conversation through SaveChatInteractionAsync. The service is registered as scoped, so calls within one request share an instance. That makes the instance a natural place to remember the last time handed out.

I consider adding a sequence number to the entry first, since it is the most explicit way to record a position. It would change what is stored, though, and older entries would lack the value, so every reader would need a fallback. Spacing the existing timestamps delivers the order without any new field, and whatever already sorts by time simply starts working better.

The spacing has to be chosen with care. DateTime resolves to 100 nanoseconds, but a store may well keep less than that; millisecond precision is common for dates written as text, and probably applies here, though I would have to check the store to be sure. Two values at least one full millisecond apart still differ after truncation to milliseconds, so a step of one millisecond is the smallest one I trust. I do not truncate anything myself, which leaves the precision of the values as it is.

The next question is which way to spread a batch. Counting forward from now is the obvious choice, but the last messages would then lie in the future, by 199 milliseconds for a batch of 200. An entry written soon afterwards by another instance could sort in front of them. Counting back from now puts the last message at the current time and the first one slightly earlier, which also fits the facts better, since those messages existed before the call.

Counting back has a trap of its own: a batch could reach behind something the same instance has already stamped. So the start of a batch is the later of two values, namely now minus the batch's span, and the last reserved time plus one step. Only when the second value wins can the timestamps run ahead of the clock, and then by no more than the order requires. The same rule covers a system clock that is set back in the middle of a request.

With numbers: a batch of three is logged on a fresh instance when the clock reads 10:00:00.5000. The present loop yields something like .5000000, .5000002 and .5000004, which all become .500 at millisecond precision. Under the new rule the span is two milliseconds, so the entries get .4980, .4990 and .5000. They stay distinct when truncated, and they follow the list.

Suppose a single message then follows on the same instance at 10:00:00.5004. Today it is stamped .5004, which truncates to .500 and cannot be told from the end of the batch. With the reservation in place, the earliest allowed value is .5010, which is later than .5004, so the message gets .5010. If it arrives two seconds later instead, the clock is well past that limit and the message simply gets the real time, exactly as it does now.

Both paths should go through one rule, so I put the reservation in a single private method that takes a count and returns the first timestamp. The single path asks for one; the batch asks for messages.Count and advances by the step inside its loop. Reserving the whole batch in one go matters: if each message reserved its own slot, the batch would have to run forward, and a parallel call on the same instance could slip in between its entries. The method takes a lock because these are async methods on a shared instance. The lock covers only a clock read and some arithmetic, never the await on the store.

The two paths also build the same entry by hand with the same five assignments. As both now receive their timestamp from outside, I move the construction into one helper with optional usage details. The batch passes none, so it still stores no token counts, and the single path copies InputTokenCount and OutputTokenCount under the same null check as before. Otherwise the two initialisers could drift apart in just the field this work is about.

A few edges deserve a look. An empty list still reaches LogMessages with an empty collection; the span is then minus one step, the loop does not run, and the remembered time ends up no later than the present moment or its previous value. A null list still fails inside the try, because messages.Count is read there. A reservation whose write later fails just leaves a gap, which does no harm to an ordering. The initial DateTime.MinValue plus one step lies far below any real clock value, so a fresh instance always starts from the clock and the values keep their UTC kind.

There is a limit that I want the class comment to state: the guarantee holds per instance. Two requests on the same chat use separate instances and depend on the clock, as they do today. Coordinating them would need shared state in the store, which is out of proportion, since separate prompts are normally much further apart than a few milliseconds. The remembered time is also not kept per chat. An instance that writes to two chats spaces them against each other, which costs at most a slight shift and keeps the state to one field.

For tests, a fake IAiMessageStore that captures entries is enough. A batch of several messages should arrive in list order with exactly one millisecond between neighbours, and the last timestamp should not lie after the time read once the call returns. A message saved straight after the batch should be at least one millisecond later than its last entry, and a second batch should start after the first one ends. I would also pin that token counts still reach the single entry, that batch entries carry none, and that an empty list is still passed on.

@@ -9,11 +9,29 @@
 /// <summary>
 /// Service for managing AI chat data persistence and logging operations
 /// </summary>
+/// <remarks>
+/// Transcript entries written through one instance carry strictly increasing timestamps, in the
+/// order in which the messages were handed over, so a chat can be read back by sorting on time.
+/// Separate instances do not coordinate; between them the order depends on the system clock.
+/// </remarks>
 public class AiChatDataService
 {
     private readonly DbSessionManager _DbSessionManager;
     private readonly IAiMessageStore _AiMessageStore;
     private readonly ILogger<AiChatDataService> _Logger;
+
+    /// <summary>
+    /// Smallest distance between two transcript timestamps. A full millisecond keeps them distinct
+    /// even when they are stored with millisecond precision.
+    /// </summary>
+    private static readonly TimeSpan _TranscriptTimestampStep = TimeSpan.FromMilliseconds(1);
+
+    private readonly object _TranscriptTimestampLock = new();
+
+    /// <summary>
+    /// The latest transcript timestamp handed out so far; guarded by the lock above
+    /// </summary>
+    private DateTime _LastTranscriptTimestamp = DateTime.MinValue;
 
     public AiChatDataService(DbSessionManager dbSessionManager, IAiMessageStore aiMessageStore, ILogger<AiChatDataService> logger)
     {
@@ -92,7 +110,8 @@
     }
 
     /// <summary>
-    /// Saves individual chat message to DynamoDB for transcript tracking
+    /// Saves individual chat message to DynamoDB for transcript tracking.
+    /// The entry is timestamped after every entry this instance has timestamped before.
     /// </summary>
     /// <param name="chatId">The chat ID</param>
     /// <param name="message">The AI message</param>
@@ -103,21 +122,8 @@
         {
             _Logger.LogDebug("Saving chat transcript for chat {chatId} and message {messageId} to DynamoDB", chatId, message.Id);
 
-            var transcript = new AiMessageEntry
-            {
-                ChatId = chatId,
-                MessageId = message.Id,
-                Timestamp = DateTime.UtcNow,
-                Content = message.Content,
-                Role = (int)message.Role
-            };
-
-            // Populate token usage if available
-            if (usageDetails != null)
-            {
-                transcript.InputTokenCount = usageDetails.InputTokenCount;
-                transcript.OutputTokenCount = usageDetails.OutputTokenCount;
-            }
+            var timestamp = ReserveTranscriptTimestamps(1);
+            var transcript = CreateTranscriptEntry(chatId, message, timestamp, usageDetails);
 
             // Store transcript data to DynamoDB
             await _AiMessageStore.LogMessage(transcript);
@@ -129,7 +135,8 @@
     }
 
     /// <summary>
-    /// Comprehensive method to save both user-to-chat mapping and transcript in a single call
+    /// Comprehensive method to save both user-to-chat mapping and transcript in a single call.
+    /// A reply saved here sorts behind the messages that were logged earlier in the same request.
     /// </summary>
     /// <param name="user">The user</param>
     /// <param name="chatId">The chat ID</param>
@@ -153,6 +160,15 @@
         }
     }
 
+    /// <summary>
+    /// Saves several chat messages to the transcript at once, keeping their order
+    /// </summary>
+    /// <remarks>
+    /// The timestamps follow the order of the list. The last message normally carries the current
+    /// time and the ones before it lie one step apart in the past.
+    /// </remarks>
+    /// <param name="chatId">The chat ID</param>
+    /// <param name="messages">The messages in conversation order</param>
     public async Task BulkLogChatMessagesAsync(Guid chatId, List<AiMessage> messages)
     {
         try
@@ -161,19 +177,13 @@
 
             var chatMessages = new List<AiMessageEntry>();
 
-            // Each entry gets the current time when it is built, so messages in one batch have
-            // near-identical timestamps, and their order in the list is not recorded. No token
-            // usage is stored.
+            // The timestamps for the whole batch are reserved in one go, so no other entry of this
+            // instance can fall between them. No token usage is stored.
+            var timestamp = ReserveTranscriptTimestamps(messages.Count);
             foreach (var message in messages)
             {
-                chatMessages.Add(new AiMessageEntry
-                {
-                    MessageId = message.Id,
-                    ChatId = chatId,
-                    Timestamp = DateTime.UtcNow,
-                    Content = message.Content,
-                    Role = (int)message.Role
-                });
+                chatMessages.Add(CreateTranscriptEntry(chatId, message, timestamp));
+                timestamp += _TranscriptTimestampStep;
             }
 
             await _AiMessageStore.LogMessages(chatMessages);
@@ -183,4 +193,60 @@
             _Logger.LogError(ex, "Failed to bulk log chat messages for chat {chatId}", chatId);
         }
     }
+
+    /// <summary>
+    /// Reserves transcript timestamps for a run of messages, each one step after the previous one
+    /// </summary>
+    /// <param name="count">The number of messages that need a timestamp</param>
+    /// <returns>The timestamp for the first message of the run</returns>
+    private DateTime ReserveTranscriptTimestamps(int count)
+    {
+        // Distance between the first and the last message of the run
+        var span = _TranscriptTimestampStep * (count - 1);
+
+        lock (_TranscriptTimestampLock)
+        {
+            // Counting back from now keeps a long run from reaching into the future.
+            var first = DateTime.UtcNow - span;
+
+            // The run must still start after everything reserved before, even if the clock was
+            // set back in the meantime.
+            var earliest = _LastTranscriptTimestamp + _TranscriptTimestampStep;
+            if (first < earliest)
+            {
+                first = earliest;
+            }
+
+            _LastTranscriptTimestamp = first + span;
+            return first;
+        }
+    }
+
+    /// <summary>
+    /// Builds the transcript entry for a message
+    /// </summary>
+    /// <param name="chatId">The chat ID</param>
+    /// <param name="message">The AI message</param>
+    /// <param name="timestamp">The reserved timestamp of the message</param>
+    /// <param name="usageDetails">Usage details from AI provider (optional)</param>
+    private static AiMessageEntry CreateTranscriptEntry(Guid chatId, AiMessage message, DateTime timestamp, Microsoft.Extensions.AI.UsageDetails? usageDetails = null)
+    {
+        var entry = new AiMessageEntry
+        {
+            ChatId = chatId,
+            MessageId = message.Id,
+            Timestamp = timestamp,
+            Content = message.Content,
+            Role = (int)message.Role
+        };
+
+        // Populate token usage if available
+        if (usageDetails != null)
+        {
+            entry.InputTokenCount = usageDetails.InputTokenCount;
+            entry.OutputTokenCount = usageDetails.OutputTokenCount;
+        }
+
+        return entry;
+    }
 }
